A calibration point can be created with a negative, NaN or infinite weight, which has no meaning in a weighted fit and only does harm later, far from its source. Such weights should be refused with an argument exception at construction; zero must stay valid.

The three-argument constructor of CurveFitDataPoint stores whatever it gets. Its comment says that none of the values can change after construction, so a bad weight stays with the point for good. A weight says how much a point counts in a fit. A negative one would reward distance from the curve, and a NaN or infinite one would most likely spoil any weighted sum it enters. The vector properties copy the list's contents, so such a value would travel on to the numerical code, where it is hard to trace back to one calibration point.

The constructor is the right spot for the check, because the values are fixed there and the caller that supplied the weight is still on the stack. Filtering when weights are read would be the alternative, but dropping an entry there would put the weights out of step with x and y. Replacing a bad weight with 1.0 would quietly change the fit. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and test NaN explicitly because a NaN compares false with everything and would slip past a plain weight < 0.0.

Today new CurveFitDataPoint(1.0, 2.0, -1.0) succeeds and its weight field holds -1.0; with the check it throws, naming weight. new CurveFitDataPoint(1.0, 2.0, 0.0) stores 0.0 before and after, since zero is a sensible way to leave a point out of a fit. I keep x and y unchecked on purpose: CurveFitBase builds points from xLog and yLog, which are probably logarithms, so a concentration of zero may well give an infinite coordinate there, and refusing it would break a call that works now.

CurveFitBase also passes on calibrationDatum.Weight, which probably comes from an existing point and so has already met the rule. The points made in CurveFitDataFactory give no weight and get the default of 1.0. Tests should pin down that -1.0, NaN and both infinities throw, that 0.0 and 1.0 are kept as given, and that a NaN x or y is still accepted. The opening comment and the constructor's documentation should state the rule, so that readers of the weights know what they can rely on.

@@ -2,7 +2,8 @@
  * Stores calibration points as a list of immutable x, y, weight triples and offers column views,
  * vector copies, sorting, replicate averaging and neighbour pairing over them. The column
  * properties are lazy LINQ projections over the current contents. The vector properties copy those
- * contents into new arrays at the moment they are read.
+ * contents into new arrays at the moment they are read. Every weight is finite and not negative,
+ * because a point with any other weight cannot be constructed. X and Y carry no such guarantee.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,10 +112,22 @@
 
             /// <summary>
             /// Weight defaults to 1.0 through the two-argument constructor; none of the values can
-            /// change after construction.
+            /// change after construction. A weight of zero is allowed. X and Y are taken as given.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The weight is negative, NaN or infinite.
+            /// </exception>
             public CurveFitDataPoint(double x, double y, double weight)
             {
+                // NaN compares false with everything, so the sign test alone would let it through.
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "weight",
+                        weight,
+                        "The weight of a calibration point must be finite and not negative.");
+                }
+
                 _x = x;
                 _y = y;
                 _weight = weight;
